The command runner's short "? line (commands: ...)" answer is meant for lines that cannot be read. Today it also swallows failures from the game itself. If a script throws an ArgumentException, FormatException or IndexOutOfRangeException during the frames of a wait or tap, or inside a button's click handler, the line is reported as malformed. The rest of the command is silently dropped and the session carries on. That hides real game bugs behind a message blaming the operator's typing. Only reading errors should get the short answer; what the game throws should reach the caller.

The public `Run(string line)` splits the line into words and calls the private `Run(string[] words)` inside a try block. The catch filter takes `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints "? " plus the line and the list of commands. Those are the exceptions that bad input produces. `float.Parse` and `int.Parse` throw `FormatException` on text that is not a number. Indexing `words[1]` or `words[2]` on a short line throws `IndexOutOfRangeException`. The file itself throws `ArgumentException` for an unknown command word or an unknown button name.

The problem is that the try block covers the whole command, not only its reading. `tap` and `wait` call `PlayerLoop.RunFrame()`, and that runs the game's scripts. `click` calls `button.Click()`, and that runs whatever handlers the game hangs on the button. Any of those can throw exactly the same three exception types for reasons unrelated to the command line. An array index bug in an update method, or an argument check in a game system, is enough. The filter cannot tell them apart, so a game failure turns into a "?" answer and the command looks mistyped.

Take "wait 1" with a fixed step of 0.02. `Math.Round(1 / 0.02)` gives 50 frames. Suppose a script throws an `IndexOutOfRangeException` in the third frame. Today the loop stops there and the other 47 frames never run. The output is "? wait 1 (commands: hold, release, tap, wait, click, pref, show)", and `Main` reads the next line as though nothing happened. A test that drives the game through `Program.Run(line)` sees an odd transcript instead of the exception that points at the broken script. The same goes for a tap, where the control stays held because `ReleaseControl` is never reached, and for a click.

What I want is a split between reading a command and letting the game run it. Reading covers parsing the numbers, checking that the words are there, checking the command word, and finding the button. It should keep the short answer exactly as today. The game's part is the frames and the click. It should run after the try block, so whatever it throws travels on to whoever called `Run`.

The first idea the code suggests is to narrow the catch by type, but the types are the same on both sides, so that cannot work. A second idea is a static flag set while frames or clicks run, checked in the exception filter. That works because filters run before unwinding. It is subtle, though, and it leaves one method mixing both jobs. The cleaner shape is for the reading step to return what remains to be played. I rename the private `Run(string[] words)` to `Read` and have it return an `Action`. For `tap` the action is the two frames and the release in between. For `wait` it is the frame loop. For `click` it is the button press. For commands that do not hand control to the game it returns null. The public `Run` assigns that action inside the try and invokes it with `?.Invoke()` after the catch.

I deliberately keep some work inside the reading step: the input and preference side effects that happen today under the catch. These are `Hold` for `hold` and `tap`, `InputSystem.ReleaseControl` for `release`, `PlayerPrefs.SetInt` for `pref`, and `Show()`. Those calls belong to this tool's own plumbing rather than to game scripts. Whatever they throw today, say for a control name the input system does not know, is probably best answered with the short message, as it is now. Keeping them under the catch means none of their current answers change.

For `tap` this means the control is set while reading, and only the frames and the release go into the action. The release uses the same `words[1]` that `Hold` just accepted, so it should not fail on the name. The lambda captures `words`, and the comment about the frame with the control up moves into the action unchanged. A game exception in the first frame still leaves the control held, as today. I am not adding a finally for that, because it is a different matter from who gets the error.

For `wait` the frame count is still computed while reading, so "wait x" still gets the short answer from `float.Parse`. The loop keeps its `!quit` check and moves into the returned action, capturing `frames`. For `click` the lookup and the `ArgumentException` for a missing name stay in reading, so "click Nope" still answers with "?". Only `button.Click()` becomes the action, wrapped in a lambda so nothing depends on the shape of `Click`'s signature.

An empty line had nothing run for it before, and still has nothing. `Read` is only called when there is at least one word, and otherwise the action is null. Exceptions of other types, such as a `NullReferenceException` from a game script, already reach the caller today, so nothing changes for them. For the three listed types the new rule is clear. They get the short answer when they come from the line or from the tool's own calls, and they propagate when they come from frames or clicks.

In `Main` this means a game failure of one of those types now ends the run instead of being noted as a bad line, just as other exceptions already do. That is the point: the player should not keep feeding input to a game that has just broken. The startup frame after loading the menu was never inside `Run`'s catch, so it is unaffected.

Inside `Read` the switch sections share one scope. The locals `frames` and `button` keep distinct names, and each is assigned before the lambda that captures it is created, so the compiler's definite assignment rules are satisfied. `Action` comes from `System`, which the file already imports, so no new using is needed. The summary comments on `Run` and the new one on `Read` say what each part does and why game errors are left alone.

A test should pin down both sides. On the reading side, "wait x", "tap" with no control, "click" with an unknown name, "pref Volume 0.5" and an unknown word like "jump" must still print the "?" line with the command list and run no frames. On the game side, a scene whose script throws an `ArgumentException` in its update should make "wait 1" through `Program.Run` throw that exception, not print the "?" line. Clicking a button whose handler throws `IndexOutOfRangeException` should throw as well.

A last check is that every line a caller passes today still gets the same output when the game behaves. "hold Fire", "tap Jump", "wait 0.5", "click Play", "pref Level 3" and "show" do the same work in the same order. Only the place where errors are caught moves. So tests that feed well-formed lines to a healthy game see identical transcripts, and only failures inside the game now show up as failures.

@@ -33,61 +33,70 @@
 
     /// <summary>
     /// Runs one command line; a line that cannot be read gets a short answer.
+    /// What the game throws in the frames or the click that a line asks for is not the line's fault
+    /// and reaches the caller.
     /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Action play;
         try
         {
-            if (words.Length > 0)
-            {
-                Run(words);
-            }
+            play = words.Length > 0 ? Read(words) : null;
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             Console.WriteLine("? " + line + " (commands: hold, release, tap, wait, click, pref, show)");
+            return;
         }
+        play?.Invoke();
     }
 
-    private static void Run(string[] words)
+    /// <summary>
+    /// Reads one command and does its own part at once: setting controls and preferences, showing the screen.
+    /// Returns what the game has to run for it, its frames or a click, or null when there is nothing.
+    /// </summary>
+    private static Action Read(string[] words)
     {
         switch (words[0])
         {
             case "hold":
                 Hold(words);
-                break;
+                return null;
             case "release":
                 InputSystem.ReleaseControl(words[1]);
-                break;
+                return null;
             case "tap":
                 Hold(words);
-                PlayerLoop.RunFrame();
-                InputSystem.ReleaseControl(words[1]);
-                // A frame with the control up, so that a next tap is a new press.
-                PlayerLoop.RunFrame();
-                break;
+                return () =>
+                {
+                    PlayerLoop.RunFrame();
+                    InputSystem.ReleaseControl(words[1]);
+                    // A frame with the control up, so that a next tap is a new press.
+                    PlayerLoop.RunFrame();
+                };
             case "wait":
                 int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.fixedDeltaTime);
-                for (int i = 0; i < frames && !quit; i++)
+                return () =>
                 {
-                    PlayerLoop.RunFrame();
-                }
-                break;
+                    for (int i = 0; i < frames && !quit; i++)
+                    {
+                        PlayerLoop.RunFrame();
+                    }
+                };
             case "click":
                 Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1]);
                 if (button == null)
                 {
                     throw new ArgumentException(words[1]);
                 }
-                button.Click();
-                break;
+                return () => button.Click();
             case "pref":
                 PlayerPrefs.SetInt(words[1], int.Parse(words[2], CultureInfo.InvariantCulture));
-                break;
+                return null;
             case "show":
                 Show();
-                break;
+                return null;
             default:
                 throw new ArgumentException(words[0]);
         }
